Changing the week number background in place has no visible effect. If an app keeps the brush it gave to the week number style and later alters its colour, or alters a gradient stop, the style says nothing and the scheduler has no reason to redraw. Only assigning a different brush is announced. Text style changes do not have this gap. In-place changes to the current background brush, including the default one, should be announced as a background change. A brush that has been replaced must no longer count, and a long-lived shared brush must not keep discarded styles in memory.

Today the only thing that announces a background change is the propertyChanged callback on BackgroundProperty, which calls RaisePropertyChanged with the property name and the old value. That callback runs when the property receives a different value. A Brush is itself a bindable object with state of its own, so altering SolidColorBrush.Color or the Color of a GradientStop leaves the property holding the same reference, and SchedulerPropertyChanged stays silent.

The scheduler subscribes to SchedulerPropertyChanged on the style and separately to PropertyChanged on the TextStyle object. So a text colour altered in place reaches it, while a background colour altered in place does not. Since Background is typed as a mutable Brush, I think the style should own this: it already turns its own property changes into SchedulerPropertyChanged, and whoever listens there should not need to know how each kind of brush reports its changes.

Take a style whose Background is left at the default, a SolidColorBrush of #E7E0EC, and code that casts it and sets Color to red. At present no SchedulerPropertyChanged is raised, so the old colour probably stays on screen until something else causes a redraw. With the new behaviour the brush raises PropertyChanged, the style hears it and raises SchedulerPropertyChanged with the name Background and an OldValue of null. Assigning a fresh red brush instead still gives one event whose OldValue is the previous brush, as before.

Gradients need a second source. When the colour of one stop changes from blue to green, a GradientBrush reports it through InvalidateGradientBrushRequested and not through its own PropertyChanged, whereas moving the StartPoint of a linear gradient does come through PropertyChanged. I therefore listen to both events when the brush is a GradientBrush. Replacing the whole GradientStops collection may trigger both, giving two notifications for one action. That costs a redundant refresh at most, and I prefer it to filtering by property name and risking a missed case.

The simplest approach would be to subscribe an instance method of the style directly to the brush. I decide against that because brushes are often application resources shared by many objects, and the brush would then hold every style that ever used it. A small private listener with a WeakReference to the style avoids this. The brush holds only the listener, and if the style is gone when the brush next changes, the listener unsubscribes itself. The remaining cost is a tiny listener left on a brush that never changes again, which I accept in place of a finalizer on the style.

The other option would be to make the scheduler watch the brush, as it does for the text style. That would spread brush details into code that only needs to know that the background has changed, and it would leave the style's own event incomplete.

Lifetime within the style matters too. The default brush comes from defaultValueCreator, and no change callback announces it, so the constructor has to start listening to it explicitly, much as it already sets the parent of the default TextStyle. The listener must exist before InitializeThemeResources runs, in case theme setup assigns a background. Listen always detaches from the previous brush first, so if such an assignment happens, the later call in the constructor does not subscribe twice. On a replacement, the new brush is watched before the event goes out. A null Background is harmless: the listener detaches and watches nothing, and the scheduler's helper already falls back to a transparent brush.

One point still has to be checked. SolidColorBrush probably compares by colour, so assigning a distinct brush with the same colour may not run the change callback. If the framework then stores the new instance anyway, the listener would keep watching the earlier one until the next real replacement. I also assume that the scheduler's handler only refreshes when the name is Background and has no need of OldValue, since an in-place change has no earlier brush to report. The comments on the event and on RaisePropertyChanged should state this.

Tests should pin the default brush recoloured in place, an assigned solid brush recoloured, and a gradient stop recoloured, each raising SchedulerPropertyChanged with the name Background. After replacing brush A with brush B, altering A must raise nothing and altering B must raise the event. Setting Background to null and then altering the old brush must be silent. A last test can assign a shared brush, drop the style, force a collection and check through a weak reference that the style has gone while the brush lives on.

@@ -11,7 +11,7 @@
     /// Identifies the <see cref="Background"/> dependency property.
     /// </summary>
     public static readonly BindableProperty BackgroundProperty =
-        BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerWeekNumberStyle), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#E7E0EC")), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerWeekNumberStyle)bindable).RaisePropertyChanged(nameof(Background), oldValue));
+        BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerWeekNumberStyle), defaultValueCreator: bindable => new SolidColorBrush(Color.FromArgb("#E7E0EC")), propertyChanged: (bindable, oldValue, newValue) => ((SchedulerWeekNumberStyle)bindable).OnBackgroundChanged(oldValue, newValue));
 
     /// <summary>
     /// Identifies the <see cref="TextStyle"/> dependency property.
@@ -19,22 +19,26 @@
     public static readonly BindableProperty TextStyleProperty =
         BindableProperty.Create(nameof(TextStyle), typeof(SchedulerTextStyle), typeof(SchedulerWeekNumberStyle), defaultValueCreator: bindable => new SchedulerTextStyle { TextColor = Color.FromArgb("#1C1B1F"), FontSize = -1 }, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerWeekNumberStyle)bindable).OnStyleChanged(nameof(TextStyle), oldValue, newValue));
 
+    private readonly BackgroundListener backgroundListener;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SchedulerWeekNumberStyle"/> class.
     /// </summary>
     public SchedulerWeekNumberStyle()
     {
+        this.backgroundListener = new BackgroundListener(this);
         ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
         this.TextStyle.Parent = this;
+        this.backgroundListener.Listen(this.Background);
     }
 
     /// <summary>
-    /// Occurs when a property of the settings changes (the scheduler updates its view).
+    /// Occurs when a property of the settings, or the current background brush itself, changes (the scheduler updates its view).
     /// </summary>
     internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
     /// <summary>
-    /// Gets or sets the background of the week number.
+    /// Gets or sets the background of the week number. Changes made to the brush itself are followed as well.
     /// </summary>
     public Brush Background
     {
@@ -59,6 +63,12 @@
     {
     }
 
+    private void OnBackgroundChanged(object? oldValue, object? newValue)
+    {
+        this.backgroundListener.Listen(newValue as Brush);
+        this.RaisePropertyChanged(nameof(this.Background), oldValue);
+    }
+
     private void OnStyleChanged(string propertyName, object? oldValue, object? newValue)
     {
         SchedulerViewHelper.SetParent(oldValue as Element, newValue as Element, this);
@@ -66,10 +76,61 @@
     }
 
     /// <summary>
-    /// Raises <see cref="SchedulerPropertyChanged"/> with the old value.
+    /// Raises <see cref="SchedulerPropertyChanged"/> with the old value, which is null when the background brush changes in place.
     /// </summary>
     internal void RaisePropertyChanged(string propertyName, object? oldValue = null)
     {
         this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
     }
+
+    /// <summary>
+    /// Reports changes inside the background brush. It holds the style weakly, so that a shared brush does not keep the style alive.
+    /// </summary>
+    private sealed class BackgroundListener
+    {
+        private readonly WeakReference<SchedulerWeekNumberStyle> owner;
+        private Brush? brush;
+
+        internal BackgroundListener(SchedulerWeekNumberStyle style)
+        {
+            this.owner = new WeakReference<SchedulerWeekNumberStyle>(style);
+        }
+
+        internal void Listen(Brush? newBrush)
+        {
+            if (this.brush != null)
+            {
+                this.brush.PropertyChanged -= this.OnBrushChanged;
+            }
+
+            if (this.brush is GradientBrush oldGradient)
+            {
+                oldGradient.InvalidateGradientBrushRequested -= this.OnBrushChanged;
+            }
+
+            this.brush = newBrush;
+            if (newBrush != null)
+            {
+                newBrush.PropertyChanged += this.OnBrushChanged;
+            }
+
+            // A change of a gradient stop is reported by this event only.
+            if (newBrush is GradientBrush newGradient)
+            {
+                newGradient.InvalidateGradientBrushRequested += this.OnBrushChanged;
+            }
+        }
+
+        private void OnBrushChanged(object? sender, EventArgs e)
+        {
+            if (this.owner.TryGetTarget(out SchedulerWeekNumberStyle? style))
+            {
+                style.RaisePropertyChanged(nameof(SchedulerWeekNumberStyle.Background));
+            }
+            else
+            {
+                this.Listen(null);
+            }
+        }
+    }
 }
